The low-memory alert can only be configured with fixed kilobyte limits. A limit that suits a machine with 4 GB is far too small on one with 64 GB, so anyone using the monitor on different machines has to work out both figures from the total by hand. Let the raising and the clearing limit each be given as a percentage of total physical memory, rejecting values outside 0 to 100, and let callers read the kilobyte limits that are actually in force. Code that sets only kilobyte limits must behave exactly as it does now.

The alert rests on two comparisons inside PollOnce. While the alert is raised, free memory is tested against _ThresholdForClearingFreeMemoryTooLow_kb; otherwise it is tested against _ThresholdForRaisingFreeMemoryTooLow_kb. Both are absolute amounts, so the meaning of a setting depends entirely on the size of the machine it runs on.

Take a raising limit of 400000 kB. On a machine with 4000000 kB in total that is a tenth of memory, a reasonable moment to warn. On a machine with 16000000 kB it is one fortieth, and the warning comes very late. The class already keeps the total in m_totalVisibleMemorySize_kb, so it has everything it needs to express the limit relative to the machine, yet the caller has to do that sum and push the result in.

I want the percentages to sit beside the kilobyte properties rather than replace them. The test project sets _ThresholdForRaisingFreeMemoryTooLow_kb and _ThresholdForClearingFreeMemoryTooLow_kb directly, and that has to go on working. So a percentage of zero means it is not in use and the kilobyte figure of the same purpose applies, while anything above zero takes precedence. Zero is a natural off value here because a raising limit of zero can never fire anyway, free memory being unsigned.

The obvious alternative is to convert once, when the percentage is assigned, and store the result in the existing kilobyte property. I reject that for two reasons. The total may not have been read at that moment, so assigning a setting would have to trigger a poll, and it would silently overwrite a kilobyte figure the caller chose. Keeping the percentage as given and converting at comparison time avoids both, and it also follows the total should a later poll report a different one.

Conversion at comparison time needs the total to be known by then. PollOnce evaluates the alert after it has read the memory figures, so even the very first poll has a total to work with. Inside PollOnce I pass the field and not the _TotalVisibleMemorySize_kb property. That property polls when its value is still zero, so using it there could make PollOnce call itself without end if a reading ever left the total at zero. With the field, a zero total simply gives a limit of zero, which raises nothing.

With sample numbers: total 16000000 kB, raising at 10 percent, clearing at 20 percent. The limits come out as 1600000 and 3200000. A reading of 1500000 raises, 2000000 changes nothing, and 3300000 clears. Under the present comparisons, with the kilobyte properties left at 0, the reading of 1500000 is tested as 1500000 < 0 and nothing happens. The same two percentages on a 4000000 kB machine give 400000 and 800000 with no further configuration.

Existing settings need care at the extremes. The tests use ulong.MaxValue for both kilobyte limits, and a value that large does not survive a trip through double unchanged. The kilobyte figure therefore has to be returned untouched whenever the percentage is zero; only the percentage branch does floating-point arithmetic. With both percentages at 0 and both limits at ulong.MaxValue, the comparisons see exactly the same operands as now.

I choose double over int because whole percents are coarse on large machines: on 64000000 kB a single percent is already 640000 kB. Multiplying before dividing keeps common cases exact, so 100 percent gives the total itself and 10 percent of 16000000 gives 1600000. A fraction of a kilobyte is cut off, which does not matter at this scale. A double is eight bytes, just like the ulong thresholds, so a timer thread reading a setting while another thread assigns it is in no worse position than today.

Values outside 0 to 100 make no sense, so the setters throw ArgumentOutOfRangeException and leave the previous value in place. The check is written as a negated range test so that NaN is caught too; a plain pair of less-than and greater-than tests would let it through. I do not enforce that the clearing percentage lies above the raising one. The two are assigned separately, so an intermediate state would often be rejected for no good reason, and the kilobyte pair imposes no such rule either.

Each percentage is independent, which permits mixing: raise at 10 percent, clear at a fixed amount. The consequence to spell out is that a caller who sets only the raising percentage still clears against the kilobyte figure, which defaults to 0, so the next poll with any free memory clears the alert. That is what happens today when only the raising kilobyte limit is set, so I document it and do not invent a hidden rule. At the other end, clearing at 100 percent means an alert stays raised, since free memory does not exceed the total.

Once a percentage can override a kilobyte figure, reading the kilobyte property no longer tells anyone which limit is being applied. A form that wants to show the limit, or a handler that wants to report it, would have to repeat the precedence rule and the arithmetic. Two read-only properties returning the effective limits in kilobytes close that gap. They go through the same helper as PollOnce, so what is displayed cannot drift from what is compared.

Those read-only properties do use _TotalVisibleMemorySize_kb, so reading one before any poll triggers the first poll instead of returning a misleading zero. That poll can raise the alert, just as any other poll can, and the comment on the property should say so. PollOnce never reads these properties, so no recursion arises.

The comment on the raising kilobyte property says no alert is raised until that property is set. That stops being true as soon as a percentage can do the same job, so it has to name both. The clearing property's comment needs the matching remark that its value has no effect while a percentage is in use, and the summary at the top of the file should mention the two ways of giving a limit.

A test can run against the real machine. With the raising percentage at 100 and the kilobyte limits at 0, a poll should raise, because available memory is below the total on any running system, and the effective raising limit should equal _TotalVisibleMemorySize_kb. With the clearing percentage at 100 a further poll should leave the alert raised, and setting it back to 0 should let the next poll clear. Beyond that, -1, 101 and NaN should each throw and leave the earlier percentage readable, and a kilobyte limit of ulong.MaxValue should come back unchanged as the effective limit while the percentage is 0.

@@ -5,6 +5,8 @@
  * their cached value is still zero, or from a System.Timers.Timer once StartPolling enables it.
  * With the timer, handlers run on a thread-pool thread. The WMI searcher is built on the first
  * Windows poll and reused until Dispose releases it.
+ * Each alert threshold is given in kilobytes or as a percentage of total physical memory. A
+ * percentage above zero replaces the kilobyte figure and is converted again on every poll.
  */
 using System;
 using System.Management;
@@ -31,6 +33,14 @@
     /// </summary>
     private bool m_thresholdAlertIsRaised;
 
+    /// <summary>
+    /// Thresholds as percentages of total memory. Zero means not in use, in which case the kilobyte
+    /// threshold of the same purpose applies.
+    /// </summary>
+    private double m_thresholdForRaisingFreeMemoryTooLow_percent = 0.0;
+
+    private double m_thresholdForClearingFreeMemoryTooLow_percent = 0.0;
+
     private ManagementScope m_scope;
 
     private ObjectQuery m_oQuery;
@@ -105,7 +115,8 @@
 
     /// <summary>
     /// Both thresholds default to 0. Free memory is unsigned and so never below 0, which means no
-    /// alert is raised until this is set.
+    /// alert is raised until this or _ThresholdForRaisingFreeMemoryTooLow_percent is set. While that
+    /// percentage is above 0 it is used instead, and the value here has no effect.
     /// </summary>
     public ulong _ThresholdForRaisingFreeMemoryTooLow_kb
     {
@@ -115,7 +126,9 @@
 
     /// <summary>
     /// Set this above the raising threshold to get hysteresis. With 100000 to raise and 200000 to
-    /// clear, a reading of 90000 raises, 150000 changes nothing and 250000 clears.
+    /// clear, a reading of 90000 raises, 150000 changes nothing and 250000 clears. While
+    /// _ThresholdForClearingFreeMemoryTooLow_percent is above 0 it is used instead, and the value
+    /// here has no effect.
     /// </summary>
     public ulong _ThresholdForClearingFreeMemoryTooLow_kb
     {
@@ -123,6 +136,72 @@
       set;
     }
 
+    /// <summary>
+    /// Raising threshold as a percentage of total physical memory, from 0 to 100. With 10, the alert
+    /// is raised below 1600000 kB on a machine with 16000000 kB and below 400000 kB on one with
+    /// 4000000 kB. The default of 0 leaves _ThresholdForRaisingFreeMemoryTooLow_kb in force.
+    /// </summary>
+    public double _ThresholdForRaisingFreeMemoryTooLow_percent
+    {
+      get
+      {
+        return m_thresholdForRaisingFreeMemoryTooLow_percent;
+      }
+      set
+      {
+        m_thresholdForRaisingFreeMemoryTooLow_percent = CheckPercent(value);
+      }
+    }
+
+    /// <summary>
+    /// Clearing threshold as a percentage of total physical memory, from 0 to 100. Set it above the
+    /// raising percentage to get hysteresis. The default of 0 leaves
+    /// _ThresholdForClearingFreeMemoryTooLow_kb in force, even if raising uses a percentage. At 100
+    /// a raised alert stays raised, because free memory does not exceed the total.
+    /// </summary>
+    public double _ThresholdForClearingFreeMemoryTooLow_percent
+    {
+      get
+      {
+        return m_thresholdForClearingFreeMemoryTooLow_percent;
+      }
+      set
+      {
+        m_thresholdForClearingFreeMemoryTooLow_percent = CheckPercent(value);
+      }
+    }
+
+    /// <summary>
+    /// The raising threshold in kilobytes that is in force, whichever way it was given. Needs the
+    /// total memory size, so the first access polls if nothing has been read yet, and that poll can
+    /// raise the alert like any other.
+    /// </summary>
+    public ulong _EffectiveThresholdForRaisingFreeMemoryTooLow_kb
+    {
+      get
+      {
+        return SelectThreshold_kb(
+          m_thresholdForRaisingFreeMemoryTooLow_percent,
+          _ThresholdForRaisingFreeMemoryTooLow_kb,
+          _TotalVisibleMemorySize_kb);
+      }
+    }
+
+    /// <summary>
+    /// The clearing threshold in kilobytes that is in force. Polls on first access in the same way
+    /// as _EffectiveThresholdForRaisingFreeMemoryTooLow_kb.
+    /// </summary>
+    public ulong _EffectiveThresholdForClearingFreeMemoryTooLow_kb
+    {
+      get
+      {
+        return SelectThreshold_kb(
+          m_thresholdForClearingFreeMemoryTooLow_percent,
+          _ThresholdForClearingFreeMemoryTooLow_kb,
+          _TotalVisibleMemorySize_kb);
+      }
+    }
+
     public MemoryMonitor()
     {
       m_timer.Enabled = false;
@@ -147,6 +226,29 @@
     public void StopPolling()
     {
       m_timer.Enabled = false;
+    }
+
+    private static double CheckPercent(double percent)
+    {
+      // Negated so that NaN, for which every comparison is false, is rejected as well.
+      if (!(percent >= 0.0 && percent <= 100.0))
+      {
+        throw new ArgumentOutOfRangeException("value", percent, "The threshold must be a percentage from 0 to 100.");
+      }
+      return percent;
+    }
+
+    /// <summary>
+    /// Returns the kilobyte threshold untouched unless a percentage is in use. Otherwise returns that
+    /// share of the total, with any fraction of a kilobyte cut off.
+    /// </summary>
+    private static ulong SelectThreshold_kb(double percent, ulong threshold_kb, ulong totalMemory_kb)
+    {
+      if (percent > 0.0)
+      {
+        return (ulong)(totalMemory_kb * percent / 100.0);
+      }
+      return threshold_kb;
     }
 
     public void PollOnce()
@@ -190,9 +292,14 @@
       // At most one transition happens per poll: a raised alert can only clear, and an unraised
       // one can only be raised. Each transition fires its event synchronously on the polling
       // thread.
+      // Percentages are converted here from the total field, which is already read at this point.
+      // The _TotalVisibleMemorySize_kb property would poll again if the total were still zero.
       if (m_thresholdAlertIsRaised)
       {
-        if (m_lastPoll_freePhysicalMemory_kb > _ThresholdForClearingFreeMemoryTooLow_kb)
+        if (m_lastPoll_freePhysicalMemory_kb > SelectThreshold_kb(
+          m_thresholdForClearingFreeMemoryTooLow_percent,
+          _ThresholdForClearingFreeMemoryTooLow_kb,
+          m_totalVisibleMemorySize_kb))
         {
           m_thresholdAlertIsRaised = false;
           if (m_freeMemoryBelowThresholdCleared != null)
@@ -204,7 +311,10 @@
           }
         }
       }
-      else if (m_lastPoll_freePhysicalMemory_kb < _ThresholdForRaisingFreeMemoryTooLow_kb)
+      else if (m_lastPoll_freePhysicalMemory_kb < SelectThreshold_kb(
+        m_thresholdForRaisingFreeMemoryTooLow_percent,
+        _ThresholdForRaisingFreeMemoryTooLow_kb,
+        m_totalVisibleMemorySize_kb))
       {
         m_thresholdAlertIsRaised = true;
         if (m_freeMemoryBelowThreshold != null)
